The debug RPC rules and the storage rule are installed in two different ways. Each debug RPC is looked up first, and a missing method or a failed patch only produces a "rule disabled" warning. The storage rule has neither safeguard. If its lookup comes back empty, or Harmony refuses its prefix, the exception escapes `MiscGuard.Apply` and the log does not say which rule was lost.

The storage rule should fail the same way the debug rules do: one clear warning naming the RPC, and setup carrying on normally. Otherwise anyone reading the log after a game update cannot tell that storage protection is off.

`Apply` handles two kinds of rule. For each name in `DebugRpcs` it calls `AccessTools.Method` on `StartOfRound`. It skips the name with a "method not found, rule disabled." warning when the lookup returns null. Only then does it call `RpcGuard.PatchSender` and `harmony.Patch`, and all of this sits inside a try/catch that logs "MiscGuard {rpcName}: patch failed, rule disabled." The storage rule comes after the loop and is written differently. It calls `PatchSender` for "ReturnUnlockableFromStorageServerRpc" first. It then passes the result of `AccessTools.Method` straight to `harmony.Patch` with no null check, and there is no try/catch around any of it.

That difference is the bug. The storage prefix binds a parameter by name, `int unlockableID`. If a game update renames that parameter or changes the method, Harmony throws while installing the prefix, and the throw happens after the sender patch has already been applied. The same is true if `AccessTools.Method` returns null while `PatchSender` still reports success. Either exception leaves `Apply`. The module wraps the call in `Try("MiscGuard", ...)`, so the game probably keeps running. But the message it logs is a generic one for the whole module. It does not say that this one rule is off, and it does not use the wording the debug rules use.

I want every rule to follow the same path. That path is: look up the method, stop with the "method not found" warning if it is missing, install the sender patch, install the prefix, and turn any exception into the "patch failed, rule disabled" warning that names the RPC. The simplest honest way to get this is to pull the body of the current loop into one private helper. The helper takes the RPC name and the name of the prefix to install. Both the loop and the storage rule then call it. The loop becomes one call per name, with `nameof(DebugPrefix)`. The storage rule becomes one call with `nameof(StoragePrefix)`.

I also considered two other options. One is to wrap only the storage block in its own try/catch and add a null check. That leaves two copies of the same install steps that can drift apart again, and the difference between the copies is exactly what caused this. The other is to put a single try/catch around the whole of `Apply`. That would be worse than today: one failing debug RPC would stop the others from being installed, and the loop comment says a failure "disables only that one debug RPC". A shared helper with its own try/catch keeps each rule independent, which the loop already promises.

The order of steps inside the helper matches the current debug loop. The lookup runs before `PatchSender`, so the storage rule now gets a missing-method check before any sender patch is installed. Today it calls `PatchSender` first and only then looks the method up. For the debug RPCs nothing changes: the same lookup, the same call order, the same two warning texts. Rules are still applied in the same order, the three debug RPCs first and storage last.

Take the example where the storage method cannot be found. Today `PatchSender(harmony, typeof(StartOfRound), "ReturnUnlockableFromStorageServerRpc")` runs first. It probably returns false for a missing method, in which case nothing is logged here. If it returns true, `harmony.Patch(null, ...)` throws out of `Apply`. With the helper, the lookup comes back null and the log shows "ReturnUnlockableFromStorageServerRpc: method not found, rule disabled.". `PatchSender` is not called, and `Apply` returns normally.

Now take the case where the prefix is rejected, for example because the parameter is no longer called `unlockableID`. Today the Harmony exception leaves `Apply` and only the caller's wrapper sees it. With the helper, the catch logs "MiscGuard ReturnUnlockableFromStorageServerRpc: patch failed, rule disabled." followed by the exception message, and `Apply` returns normally. The debug rules were already installed before this point in both versions, so their state is the same either way.

One edge case stays as it is. If `PatchSender` succeeds and the prefix install then fails, the sender patch remains in place. The debug loop behaves the same way today, and undoing a Harmony patch is outside what this rule is meant to guarantee. The prefixes themselves are not touched. `DebugPrefix` and `StoragePrefix` keep their signatures, their report texts and their `!handled` fallback, so runtime behaviour for remote and local calls is identical once the rules are installed.

The change a caller can notice is that `Apply` no longer throws when the storage rule cannot be installed. The module's `Try("MiscGuard", ...)` wrapper will therefore stop logging its own failure for this case, and the rule-specific warning takes its place. Nothing else in that caller changes. The file header and the loop comment need small adjustments. The header should say that a missing method or failed patch disables only the rule concerned. The comment in `Apply` should describe all rules, not just the debug ones.

A test should check that `Apply` completes without throwing when "ReturnUnlockableFromStorageServerRpc" cannot be found or cannot be patched. It should check that the three debug prefixes are still installed in that case, and that the warning names the storage RPC. It should also check the normal case: when every method exists, all four prefixes end up on `StartOfRound` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Adds host-side prefixes to StartOfRound for three debug RPCs and for
  * ReturnUnlockableFromStorageServerRpc, each installed only after RpcGuard's sender patch
- * succeeds. A remote call to a debug RPC is always reported and dropped. A storage request is
+ * succeeds; a missing method or a failed patch disables only the rule concerned and setup goes
+ * on. A remote call to a debug RPC is always reported and dropped. A storage request is
  * dropped when the sender has no player slot or the id fails MiscRules' check against the
  * unlockables count. Both prefixes let a call through when it is not confirmed as a remote
  * client's, and drop it if an error occurs after that confirmation.
@@ -26,27 +27,31 @@
         };
 
         internal static void Apply(Harmony harmony) {
-            // A missing method or a failed patch disables only that one debug RPC; the loop goes
-            // on to the next.
+            // Every rule is installed on its own: a missing method or a failed patch disables only
+            // that rule, and Apply goes on to the next.
             foreach (string rpcName in DebugRpcs) {
-                try {
-                    MethodInfo original = AccessTools.Method(typeof(StartOfRound), rpcName);
-                    if (original == null) {
-                        Plugin.Log.LogWarning($"{rpcName}: method not found, rule disabled.");
-                        continue;
-                    }
-                    if (RpcGuard.PatchSender(harmony, typeof(StartOfRound), rpcName)) {
-                        harmony.Patch(original,
-                            prefix: new HarmonyMethod(typeof(MiscGuard), nameof(DebugPrefix)));
-                    }
-                } catch (Exception e) {
-                    Plugin.Log.LogWarning($"MiscGuard {rpcName}: patch failed, rule disabled. {e.Message}");
+                PatchRule(harmony, rpcName, nameof(DebugPrefix));
+            }
+            PatchRule(harmony, "ReturnUnlockableFromStorageServerRpc", nameof(StoragePrefix));
+        }
+
+        /// <summary>
+        /// Looks rpcName up on StartOfRound, installs RpcGuard's sender patch and then the named
+        /// prefix. A missing method or any failure is logged and disables only this rule.
+        /// </summary>
+        private static void PatchRule(Harmony harmony, string rpcName, string prefixName) {
+            try {
+                MethodInfo original = AccessTools.Method(typeof(StartOfRound), rpcName);
+                if (original == null) {
+                    Plugin.Log.LogWarning($"{rpcName}: method not found, rule disabled.");
+                    return;
                 }
-            }
-            if (RpcGuard.PatchSender(harmony, typeof(StartOfRound), "ReturnUnlockableFromStorageServerRpc")) {
-                harmony.Patch(
-                    AccessTools.Method(typeof(StartOfRound), "ReturnUnlockableFromStorageServerRpc"),
-                    prefix: new HarmonyMethod(typeof(MiscGuard), nameof(StoragePrefix)));
+                if (RpcGuard.PatchSender(harmony, typeof(StartOfRound), rpcName)) {
+                    harmony.Patch(original,
+                        prefix: new HarmonyMethod(typeof(MiscGuard), prefixName));
+                }
+            } catch (Exception e) {
+                Plugin.Log.LogWarning($"MiscGuard {rpcName}: patch failed, rule disabled. {e.Message}");
             }
         }
 
